When a salaried employee's pay is spread over several regular-time timecard lines, each line gets an unrounded share. 1000 over three equal lines becomes 333.333… on each, so the lines add up to 999.99 once shown in cents, and a tiny leftover salary is handed back as if part of the pay were never allocated.

Line gross, regular gross, cost, vacation payout and the salary ledger postings should get whole-cent shares that add up exactly to the record's salary and vacation. Shares may differ from today's by a cent or so. Shares that already come out even must not change.

Clc_Add_Sal takes the record's salary and vacation and spreads them over the lines whose SystemPayType is below 7, in proportion to HrsWrk over TtlHrs. Each share is a plain decimal division, and the raw quotient goes straight into LinVacPayout, LinCst, LinGrs and RegGrs. The same division is done again for the posting amount when Trial[2] is checked. Nothing in this block rounds.

That is harmless only when the hours divide the money evenly. In every other case the line amounts carry a long tail of digits that no pay stub or ledger can hold. Somewhere later they probably have to be cut to cents, and by then each line is rounded on its own with no knowledge of the others, so the total of the lines can drift away from the salary that was entered.

Take a salary of 1000, no vacation, and three lines of 10 hours with TtlHrs at 30. Under the present code every line gets 333.33333333333333333333333333. In cents that is 333.33 three times, or 999.99, a cent short of the salary. TtlSal, which starts at 1000 and is reduced by each share, ends at 0.00000000000000000000000001 instead of 0.

That residue matters because TtlSal is a ref parameter and its documented meaning is what was not spread over lines. The method itself decides whether there is salary to handle by testing whether the absolute value of TtlSal is above zero. Any caller that asks the same question after the call would be told that some salary is still unallocated. Whether one does so still has to be checked, but an exact zero is the right answer in either case.

The sign of the residue is not even stable. With a salary of 1000 and vacation of 100 on the same three lines, the gross share is 366.66666666666666666666666667, already rounded up in its last digit, and TtlSal ends slightly below zero. The parts also disagree within one line: in cents the cost is 333.33 and the vacation 33.33, which makes 366.66, while the gross reads 366.67.

The obvious repair is to round each share to two places where it is computed. That gives clean line amounts but makes the missing cent permanent: 333.33 three times is still 999.99, and TtlSal would come back as 0.01. That is worse than today's residue, because it is now a real cent, so rounding alone is not enough.

The next idea is to round every share and let the last regular-time line absorb the difference. It makes the sum right, but the method would first have to find out which line is the last one with a pay type below 7, since other types can follow it. With many lines the collected difference can reach several cents, all landing on one line. If that line happens to carry zero hours, it receives money for no work at all.

I prefer to round the running total instead of the share. For each regular-time line I add its hours to a running sum, work out how much of the amount belongs to all the hours so far, round that to cents, and give the line the difference from the previous rounded total. On the last line the running hours equal TtlHrs, the quotient is the full amount, and the shares therefore add up to it exactly. No line strays more than a cent from its exact share of that amount, and a line with zero hours gets zero.

On the first example the running totals are 333.33, 666.67 and 1000.00, so the lines get 333.33, 333.34 and 333.33 and TtlSal ends at 0. On the second, salary splits the same way and vacation gives 33.33, 33.34 and 33.33, so gross is 366.66, 366.68 and 366.66, which is 1100 in total. A record with salary 1000, vacation 200, TtlHrs 40 and four 10-hour lines still gives each line 250 of cost, 50 of vacation and 300 of gross.

Salary and vacation have to be split separately and the gross share formed as their sum. Splitting the combined amount as a third figure would bring back the mismatch where cost plus vacation differs from gross by a cent. The price is that the middle line's gross in the second example is 366.68, where a direct rounding would give 366.67. I accept that, because each component total and each line then reconcile.

The posting amount should be the very salary share that goes into LinCst, not a second calculation of it. Then the debits for the lines add up to the salary by construction, and the ledger agrees with the cost on every line. The vacation part stays out of this posting as it does now, and the account and department lookup that follows the amount is not affected.

The split itself is worth a small private helper, since it runs once for salary and once for vacation. It returns an array with the same indexes as LinDta, where slot 0 and the lines with pay type 7 and above simply hold zero. It runs inside the branch that has already established that TtlHrs is not zero, so the division needs no guard of its own. MBNumber.Rnd_Num with two places does the rounding; whichever way it treats an exact half, the differences still add up.

Some edges are worth stating. A negative correction line lowers the running hours, so its share comes out negative and the following lines continue from there. If TtlHrs contained hours that are not on these lines, part of the salary would stay in TtlSal, just as it does today, because I do not want to hide such a mismatch by forcing it onto a line. A salary that itself held fractions of a cent would be spread as its rounded value. The line amounts already present in LinCst, LinGrs and RegGrs are added to and not rounded.

A test should pin three equal lines with 1000 and with 1000 plus 100, checking each share, the totals and a TtlSal of exactly 0. It should also cover a regular line with zero hours at the end, a pay type 7 or higher line between two regular ones, and a negative correction line. With Trial[2] checked, the amounts posted for the lines should equal the shares added to LinCst. The even 40-hour case belongs there too, as proof that results which are already whole do not move. Comments that describe the split have to say that it works in whole cents.

@@ -3,7 +3,7 @@
  * is checked, builds its general ledger postings. Clc_Grs_Pay turns each timecard line into gross,
  * cost and regular-rate amounts by system pay type, and fills TtlHrs, LnmPst and the per-line
  * arrays by reference. Clc_Add_Sal and Clc_Net_Ded take those same values as inputs. Clc_Add_Sal
- * spreads salary and vacation over the regular-time lines, and Clc_Net_Ded applies
+ * spreads salary and vacation in whole cents over the regular-time lines, and Clc_Net_Ded applies
  * calculation-method-6 deductions and any advance deduction. Clc_Fnd_Pst and Clc_Fnd_Dbt pick
  * debit accounts. Posting entries gather in the PstAct, PstAmt and NumPst arrays shared by
  * reference across calls, and failures are reported through transaction messages.
@@ -194,8 +194,11 @@
 		/// <summary>
 		/// Returns 0 on success and -1 after adding a missing-department message.
 		/// isSalaryIncludedInJobCosts stays true unless the salary goes to the other-cost account,
-		/// and it is also true when TtlSal is zero and nothing is done. TtlSal is reduced by each
-		/// allocated share, so the caller gets back whatever was not spread over lines.
+		/// and it is also true when TtlSal is zero and nothing is done. Salary and vacation are
+		/// each spread in whole cents, and the line shares add up to the full amount when the
+		/// regular-time lines hold all of TtlHrs. TtlSal is reduced by each allocated share, so the
+		/// caller gets back whatever was not spread over lines, which is exactly 0 when everything
+		/// was allocated.
 		/// </summary>
 		private int Clc_Add_Sal(Transaction transaction, PayrollRecord payRecord, Employee empRecord, List<LedgerAccount> payrollAccounts, List<decimal> wipJobs, ref decimal TtlSal, decimal TtlHrs, decimal RcdNbr, TcdLin[] LinDta, decimal[] LinCst, decimal[] LinGrs, decimal[] RegGrs, decimal Emp, ref string[] PstAct, ref decimal[] PstAmt, ref int NumPst, int LnmPst, decimal JobAc, decimal EqpAc, decimal OthAc, decimal PosDp, decimal[] LinVacPayout, out bool isSalaryIncludedInJobCosts)
 		{
@@ -212,6 +215,11 @@
 				// If has time carded hours PLUS is job cost line then proceed with standard allocation
 				if ((Math.Abs(TtlHrs) > 0M) & LnmPst != 0)
 				{
+					// Salary and vacation are split separately, so that cost plus vacation payout
+					// always equals the gross share of the same line.
+					decimal[] SalShr = Clc_Hrs_Shr(LinDta, payRecord.Salary, TtlHrs);
+					decimal[] VacShr = Clc_Hrs_Shr(LinDta, payRecord.Vacation, TtlHrs);
+
 					//=== Prorate salary amount if more than 1 regular time line
 					for (int Lin = 1; Lin <= LinDta.GetUpperBound(0); Lin++)
 					{
@@ -220,23 +228,25 @@
 						LinNum = LinDta[Lin].LinNum;
 						if (LinDta[Lin].SystemPayType < 7)
 						{
-							// Each regular-time line gets a share in proportion to its hours.
-							// Example: Salary 1000, Vacation 200, TtlHrs 40 and a 10-hour line
-							// give LinVacPayout 50, LinCst +250, LinGrs and RegGrs +300, and
+							// Each regular-time line gets a whole-cent share in proportion to its
+							// hours. Example: Salary 1000, Vacation 200, TtlHrs 40 and a 10-hour
+							// line give LinVacPayout 50, LinCst +250, LinGrs and RegGrs +300, and
 							// TtlSal -300. LinVacPayout is assigned rather than added, so it only
 							// ever holds this method's share.
-							LinVacPayout[LinNum] = (LinDta[Lin].HrsWrk * payRecord.Vacation) / TtlHrs;	//252273
-							LinCst[LinNum] += (LinDta[Lin].HrsWrk * payRecord.Salary) / TtlHrs;					//252273
-							LinGrs[LinNum] += (LinDta[Lin].HrsWrk * (payRecord.Salary + payRecord.Vacation)) / TtlHrs;
-							RegGrs[LinNum] += (LinDta[Lin].HrsWrk * (payRecord.Salary + payRecord.Vacation)) / TtlHrs;
-							TtlSal = TtlSal - ((LinDta[Lin].HrsWrk * (payRecord.Salary + payRecord.Vacation)) / TtlHrs);
+							decimal GrsShr = SalShr[Lin] + VacShr[Lin];
+							LinVacPayout[LinNum] = VacShr[Lin];	//252273
+							LinCst[LinNum] += SalShr[Lin];		//252273
+							LinGrs[LinNum] += GrsShr;
+							RegGrs[LinNum] += GrsShr;
+							TtlSal = TtlSal - GrsShr;
 
 							//=== Add Salary Posting amounts
 							if (Trial[2].Checked)
 							{
 								// Only the salary share is posted here; the vacation part is left
-								// out of this posting amount.
-								LngPst = (LinDta[Lin].HrsWrk * payRecord.Salary) / TtlHrs;
+								// out of this posting amount. It is the same share that was added
+								// to LinCst, so the postings add up to the salary that was spread.
+								LngPst = SalShr[Lin];
 								DbtTyp = Clc_Fnd_Pst(transaction, payrollAccounts, wipJobs, LinDta[Lin].JobNum, LinDta[Lin].EqpNum, ref DbtAct, JobAc, EqpAc, OthAc);
 								DbtDpt = Fnd_Dep(transaction, payrollAccounts, DbtAct, LinDta[Lin].dptmnt, PosDp, LinDta[Lin].JobNum);
 								// Fnd_Dep returns -1 when no department can be found, and that
@@ -290,6 +300,37 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits TtlAmt over the regular-time lines (system pay type below 7) in proportion to
+		/// their hours and returns the shares by LinDta index; all other slots stay 0. Every share
+		/// is in whole cents. The running total is rounded, not the single share, so no cent is
+		/// lost or gained over the lines: 1000 over three 10-hour lines gives 333.33, 333.34 and
+		/// 333.33. TtlHrs must not be 0.
+		/// </summary>
+		private decimal[] Clc_Hrs_Shr(TcdLin[] LinDta, decimal TtlAmt, decimal TtlHrs)
+		{
+			decimal[] LinShr = new decimal[LinDta.GetUpperBound(0) + 1];
+			// Hours of the regular-time lines so far, and the amount already given to them.
+			decimal RunHrs = 0;
+			decimal RunAmt = 0;
+
+			for (int Lin = 1; Lin <= LinDta.GetUpperBound(0); Lin++)
+			{
+				if (LinDta[Lin].SystemPayType < 7)
+				{
+					RunHrs += LinDta[Lin].HrsWrk;
+					// The line gets the difference between the rounded totals with and without
+					// it. A line with no hours therefore gets nothing, and a negative correction
+					// line takes its share back.
+					decimal NewAmt = MBNumber.Rnd_Num((RunHrs * TtlAmt) / TtlHrs, 2);
+					LinShr[Lin] = NewAmt - RunAmt;
+					RunAmt = NewAmt;
+				}
+			}
+
+			return LinShr;
 		}
 
 		/// <summary>
